An order that arrives as a JSON object with several charge ids is handled key by key, and every key hides the achieve panel and saves the player data on its own. A three-item order therefore saves three times and hides the panel between grants. An order should be granted in full and then saved once. If a later key turns out to be malformed, what was already granted must still be saved.

Today MissionOrders deserialises the object and calls AddPayItem for every key. At its end, AddPayItem calls UiMgr.self.achievePanel.SetHideAchieve() and Data.self.SetSaveData(), whichever id it was given. Hiding and saving are tied to one item, not to one order. For {"11":1,"13":2} the player gets 10000 coins and 100 diamonds, and the data is written twice, once after each grant. The panel is also hidden after the coin grant, before the diamond grant queues its display. The header comment states this outright: three keys mean three saves.

I plan to move hiding and saving out of AddPayItem into a small private helper, FinishPayItems. AddPayItem then only grants and queues displays. MissionOrders counts the keys it has granted and calls the helper in a finally block when that count is above zero. I considered an optional flag on AddPayItem that tells it whether to finish. MissionOrders is its only caller, though, so the flag would always be false and is just noise. A separate helper states the order-level step more plainly. The finally block matters because of how the old code behaved on a bad key. With {"11":1,"x":2}, the old code had already saved the coins before Int32.Parse threw on "x". With the new lines, the finally still hides and saves the 10000 coins, and then the exception leaves MissionOrders as before. The persisted state matches the old code in that case.

The counter keeps the cases where nothing was granted unchanged. For an empty object the loop never runs, so there is no save, as before. If the input is not an object, the as cast yields null and the foreach throws at once; the count is still zero, so no save happens and the exception propagates, as today. An unknown id such as {"33":1} still counts as processed, so it still hides the panel and saves once, which is the behaviour AddPayItem's summary described. That summary, the header comment and the trailing comment in AddPayItem all describe per-call saving, so I am rewriting all three. There is one accepted difference. If AddPayItem itself throws partway through a case after earlier keys succeeded, the finally now saves whatever that case had already changed. Before, only the earlier keys' saves had happened.

A test should check several things. An order with two valid keys should call SetSaveData once and grant both amounts. An order whose second key fails to parse should still keep the first grant in Data.self and still throw. An empty object should trigger no save. The display entries should still appear in the same order, coins before diamonds for {"11":1,"13":2}. Because the panel is now hidden once after all displays are queued, it is probably worth checking that the queued displays still show correctly when the panel is hidden only at the end.

@@ -2,8 +2,9 @@
  * Turns a JSON object of charge ids and purchase counts into rewards written straight into
  * Data.self. MissionOrders parses the object and calls AddPayItem for each key. AddPayItem maps
  * each known charge id to a fixed grant of coins, diamonds, VIP flags, wings, players, pets or
- * skills, and queues a display on the achieve panel for each grant it makes. It then hides that
- * panel and saves. AddPayItem saves once per call, so an object with three keys saves three times.
+ * skills, and queues a display on the achieve panel for each grant it makes. Once every key is
+ * granted, MissionOrders hides that panel and saves a single time, so an object with three keys
+ * saves once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +28,31 @@
         // through ToString before Int32.Parse, and that example grants 100 diamonds. If the result
         // is not a Dictionary<string, object>, the as cast yields null and the foreach throws.
         Dictionary<string, object> replaceDict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
-        foreach (KeyValuePair<string, object> kv in replaceDict)
+        // The whole order is granted before the panel is hidden and Data.self is saved, once. If a
+        // later key fails to parse, the keys already granted are still saved before the exception
+        // leaves this method; an order that granted nothing does not save.
+        int grantedCount = 0;
+        try
         {
-            this.AddPayItem(Int32.Parse(kv.Key), Int32.Parse(kv.Value.ToString()));
+            foreach (KeyValuePair<string, object> kv in replaceDict)
+            {
+                this.AddPayItem(Int32.Parse(kv.Key), Int32.Parse(kv.Value.ToString()));
+                grantedCount++;
+            }
+        }
+        finally
+        {
+            if (grantedCount > 0)
+            {
+                this.FinishPayItems();
+            }
         }
     }
 
     /// <summary>
     /// Only ids 11 to 15 scale with count. Every other id grants its fixed bundle once, however
-    /// large count is, and an id with no case, such as 33, changes nothing but still hides the
-    /// panel and saves.
+    /// large count is, and an id with no case, such as 33, changes nothing. Hiding the panel and
+    /// saving are left to MissionOrders, which does both once per order.
     /// </summary>
     private void AddPayItem(int chargeId, int count)
     {
@@ -281,8 +297,14 @@
                 }
                 break;
         }
-        // Runs for every id, known or not: it hides the achieve panel and then persists Data.self
-        // through SetSaveData.
+    }
+
+    /// <summary>
+    /// Hides the achieve panel and then persists Data.self through SetSaveData. MissionOrders
+    /// calls it once per order, after every key has been granted.
+    /// </summary>
+    private void FinishPayItems()
+    {
         UiMgr.self.achievePanel.SetHideAchieve();
         Data.self.SetSaveData();
     }
